Automatic depth layout for chart layers only works once, and only when no layer has a depth of its own. After a layout, a layer added later can land on exactly the same Z as an existing automatic layer. A layer with a hand-set Z can also share its depth with an automatic one. Layers at equal depth cannot be told apart in projective charts.

Each layout run should spread all automatic layers afresh, including after additions and removals, and keep them off hand-set depths. Hand-set values must never move. First-time layouts without clashes should give today's values, and a removed layer keeps its Z.

AutoLayoutZ uses NaN in a layer's Z as the only sign that the layer wants an automatic depth. It collects the layers that are still NaN, divides 1.0 by their count and writes multiples of that step back into Z. Once that is done, the sign is gone. On any later call, a layer that was placed automatically looks exactly like one whose depth somebody chose.

That breaks down as soon as the list changes between two calls. Take two unset layers. The first call gives a step of 0.5 and depths of 0.5 and 1.0. Now add a third unset layer and call again. Only the new layer is NaN, so the count is one, the step is 1.0, and the new layer goes to 1.0. The second layer is already there, so two layers share one depth and the first stays at 0.5.

The second weakness needs no repeated call. The loop skips a layer with an explicit Z and never looks at its value again. With one layer fixed at 0.5 and two unset ones, the step is again 0.5, so the first unset layer lands at 0.5, directly on the fixed one. Nothing in the method notices.

Both problems come from missing knowledge: which depths the collection handed out itself, and which depths are already occupied. The first calls for a memory that lasts between calls. The second only needs the fixed values gathered during the same pass that collects the automatic layers.

For the memory I keep a Hashtable in the collection, from layer to the depth last assigned. A layer counts as automatic if its Z is NaN, or if its Z still equals the remembered value. Anything else means somebody has set it since, so it becomes fixed and its entry is dropped. I store the value read back from layer.Z after the assignment rather than the computed one, so the comparison holds even if the property adjusts what it receives.

The obvious alternative is a flag on the layer itself. That would spread the change into ChartLayer2 and whatever sets Z there, while the collection is the only party that needs to know. Another option is to reset every automatic Z to NaN before each run, but that still needs a record of which ones were automatic, and it passes layers through an unset state for no gain.

The price of comparing values is one ambiguous case. If a caller sets a layer's Z by hand to exactly the number it already received automatically, the collection cannot see the difference and goes on treating it as automatic. I accept that, because any other number pins the layer at the next layout, and the alternative is a wider interface.

For occupied depths I keep the idea of evenly spaced slots over (0, 1] and start with as many slots as there are automatic layers. If the fixed layers leave too few of them free, I try one more slot, and so on until every automatic layer has a place. With no clash the first count already suffices, so a first layout gives the same numbers as now: four unset layers still get 0.25, 0.5, 0.75 and 1.0.

I also consider placing each automatic layer between its fixed neighbours in list order. That looks attractive until the fixed values do not rise with the list, say 0.8 followed by 0.2, where no interval makes sense. It would also move layers in charts that have no clash at all. Slots avoid both problems, though they do not promise that an automatic layer keeps its list position relative to a fixed one. Among themselves, the automatic layers stay in list order.

When the larger slot count leaves spare places, I fill from 1.0 downwards. The last automatic layer then stays at 1.0 unless a fixed layer is there. In the example with 0.5 fixed, two slots offer only 1.0, so three are tried: about 0.333, 0.667 and 1.0, all free. The last unset layer keeps 1.0 and the first moves from 0.5 to about 0.667. For the three automatic layers of the earlier example, the second call now yields about 0.333, 0.667 and 1.0.

Exact float equality is too strict for deciding that a slot is taken, since a hand-written 0.333 is in practice the same depth as a computed third. I use a tolerance of 0.001, capped at a quarter of the step. The cap matters for termination: slots are then always further apart than twice the tolerance, so one fixed depth can block at most one slot. The search therefore ends no later than at the number of automatic layers plus the number of fixed ones. Fixed values outside the range by more than the tolerance block nothing.

The memory has to follow the contents of the list. CollectionBase offers completion hooks for removal, clearing and replacement, so I drop entries there, and a layer that has left is not kept alive by the table. I leave its Z alone on removal. If it is later added again, here or to another collection, it arrives with a number and counts as fixed, just as it does now. Handing it back as NaN would be tidier, but another plot may already be drawing that layer.

Callers keep the same interface: Plot3D still creates the collection with itself as the parent, and AutoLayoutZ still takes no arguments and runs only when called. What they can notice is that a repeated layout now moves automatic layers after the list or a fixed depth has changed. If nothing has changed, a second run arrives at the same slots. Whether every path that adds layers also calls AutoLayoutZ afterwards still has to be checked, since insertion alone does not trigger it.

Tests should pin down the plain four-layer spread, the third layer added after a first run, and the fixed 0.5 with two unset layers, including that the fixed value does not move. Further cases are a removal followed by a new run, where three remaining layers spread to about 0.333, 0.667 and 1.0, a layer given its own Z after a layout, which must then stay put, and a second run without changes, which must give identical values. A single automatic layer beside one fixed at 1.0 should end at 0.5.

@@ -5,7 +5,14 @@
 	/// </summary>
 	internal class LayerCollection2 : System.Collections.CollectionBase
 	{
+		// Depths that differ by no more than this are treated as the same depth.
+		private const float DepthTolerance = 0.001f;
+
 		private Plot3D plotArea;
+
+		// The Z values assigned by AutoLayoutZ, keyed by layer. A layer belongs to the automatic
+		// ones as long as its Z still equals the value stored here.
+		private System.Collections.Hashtable autoDepths = new System.Collections.Hashtable();
 
 		/// <summary>
 		/// Creates a new instance of this class.
@@ -17,7 +24,8 @@
 		}
 
 		/// <summary>
-		/// Adds the specified item to this list.
+		/// Adds the specified item to this list. A layer whose Z is NaN gets its depth from the
+		/// next call of AutoLayoutZ, together with the automatic layers added before it.
 		/// </summary>
 		/// <param name="newLayer">The item to add.</param>
 		/// <returns>The position of the given layer inside this list.</returns>
@@ -27,7 +35,7 @@
 		}
 
 		/// <summary>
-		/// Removes specified item.
+		/// Removes specified item. The layer keeps the Z-value it has at that moment.
 		/// </summary>
 		/// <param name="layer">The item to remove.</param>
 		public void Remove( ChartLayer2 layer )
@@ -72,30 +80,131 @@
 		}
 
 		/// <summary>
-		/// Automatically calculates Z-values for projective charts.
+		/// Forgets the automatic depth of a layer that has left the list.
+		/// </summary>
+		/// <param name="index">Index of the removed layer.</param>
+		/// <param name="value">The removed layer, presented as an object.</param>
+		protected override void OnRemoveComplete( int index, object value )
+		{
+			autoDepths.Remove( value );
+		}
+
+		/// <summary>
+		/// Forgets the automatic depth of a layer that has been replaced by another one.
+		/// </summary>
+		/// <param name="index">Index of the replaced layer.</param>
+		/// <param name="oldValue">The layer that was at this position.</param>
+		/// <param name="newValue">The layer that is at this position now.</param>
+		protected override void OnSetComplete( int index, object oldValue, object newValue )
+		{
+			if (oldValue != newValue)
+				autoDepths.Remove( oldValue );
+		}
+
+		/// <summary>
+		/// Forgets all automatic depths once the list is empty.
+		/// </summary>
+		protected override void OnClearComplete()
+		{
+			autoDepths.Clear();
+		}
+
+		/// <summary>
+		/// Automatically calculates Z-values for projective charts. Every call spreads all automatic
+		/// layers again and keeps them off the depths of the layers with an explicit Z.
 		/// </summary>
 		public void AutoLayoutZ()
 		{
 			System.Collections.ArrayList ar = new System.Collections.ArrayList();
+			System.Collections.ArrayList fixedDepths = new System.Collections.ArrayList();
 
 			foreach (ChartLayer2 layer in this)
 			{
-				// Layers with an explicit Z keep it, and only layers left as NaN are laid out
-				// automatically.
-				if (!float.IsNaN(layer.Z))
-					continue;
-				ar.Add( layer );
+				if (IsAutoDepth( layer ))
+				{
+					ar.Add( layer );
+				}
+				else
+				{
+					// Layers with an explicit Z keep it, and their depth is not given to others.
+					fixedDepths.Add( layer.Z );
+					autoDepths.Remove( layer );
+				}
 			}
 			if (ar.Count == 0)
 				return;
 
-			// The unset layers are spread evenly over (0, 1] in list order. For example, four
-			// unset layers get Z values of 0.25, 0.5, 0.75 and 1.0, and none is placed at 0.
-			float step = 1.0f / ar.Count;
-			for (int i = 0; i < ar.Count; ++i)
-			{
-				((ChartLayer2)ar[i]).Z = step * ( i + 1 );
-			}
+			// The automatic layers are spread over evenly spaced slots in (0, 1] in list order. For
+			// example, four layers get Z values of 0.25, 0.5, 0.75 and 1.0, and none is placed at 0.
+			// Slots taken by explicit depths are skipped. Filling starts at 1.0, so that spare
+			// slots remain at the low end.
+			int slotCount = FindSlotCount( ar.Count, fixedDepths );
+			float step = 1.0f / slotCount;
+			int slot = slotCount;
+			for (int i = ar.Count - 1; i >= 0; --i)
+			{
+				while (IsDepthTaken( step * slot, step, fixedDepths ))
+					--slot;
+
+				ChartLayer2 layer = (ChartLayer2)ar[i];
+				layer.Z = step * slot;
+				autoDepths[layer] = layer.Z;
+				--slot;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the depth of the layer is up to AutoLayoutZ.
+		/// </summary>
+		/// <param name="layer">A chart layer.</param>
+		/// <returns>True if Z is unset or still has the value of the last automatic layout.</returns>
+		private bool IsAutoDepth( ChartLayer2 layer )
+		{
+			if (float.IsNaN( layer.Z ))
+				return true;
+
+			object assigned = autoDepths[layer];
+			return assigned != null && (float)assigned == layer.Z;
+		}
+
+		/// <summary>
+		/// Finds the smallest number of slots that leaves a free one for every automatic layer.
+		/// </summary>
+		/// <param name="layerCount">The number of automatic layers.</param>
+		/// <param name="fixedDepths">The explicit depths.</param>
+		/// <returns>The number of slots to divide the depth range into.</returns>
+		private static int FindSlotCount( int layerCount, System.Collections.ArrayList fixedDepths )
+		{
+			// An explicit depth blocks one slot at most, so this ends at the latest when there is
+			// an extra slot for each of them.
+			int slotCount = layerCount;
+			while (CountFreeSlots( slotCount, fixedDepths ) < layerCount)
+				++slotCount;
+			return slotCount;
+		}
+
+		private static int CountFreeSlots( int slotCount, System.Collections.ArrayList fixedDepths )
+		{
+			float step = 1.0f / slotCount;
+			int free = 0;
+			for (int slot = 1; slot <= slotCount; ++slot)
+			{
+				if (!IsDepthTaken( step * slot, step, fixedDepths ))
+					++free;
+			}
+			return free;
+		}
+
+		private static bool IsDepthTaken( float depth, float step, System.Collections.ArrayList fixedDepths )
+		{
+			// The tolerance stays well below half a step, so no explicit depth blocks two slots.
+			float tolerance = System.Math.Min( DepthTolerance, step / 4 );
+			foreach (float fixedDepth in fixedDepths)
+			{
+				if (System.Math.Abs( fixedDepth - depth ) <= tolerance)
+					return true;
+			}
+			return false;
 		}
 	}
 
